The existence check for score categories returns a row count, so every caller that only wants a yes/no answer has to compare the number against zero itself. There should be a way to ask directly whether any matching score category exists, without changing the count query.

CheckScoreCategoryExists builds a Hashtable filter from Id, GroupId, the Category list, ItemId and the Status list. It runs "ScoreCategory.CheckScoreCategoryExists" through QueryForObject<int> and hands back the raw count. The name promises a yes/no answer, but the return type is int. That leaves each caller to decide what counts as "exists". A caller that writes "== 1" instead of "> 0" would quietly treat two matching rows as "not there".

I want a bool-returning method with the same five parameters that simply delegates to CheckScoreCategoryExists and compares the result with zero. I considered changing CheckScoreCategoryExists itself to return bool. Its int result is public, though, and code elsewhere may use the actual count, so it stays as it is. I also considered building a third copy of the Hashtable filter, or pulling the filter into a shared helper. Delegating avoids that entirely: the key set still lives only in the two existing methods, and the comment about keeping them in step stays true. No new mapper statement is needed, so the SQL maps stay untouched.

The new method inherits everything from the count query. It takes the same parameter semantics, including whatever meaning the map gives to a -1 Id, which GetScoreCategoryInfo callers already pass. It also throws the same mapper exceptions. The file header describes the exists and info filters as one returning a count and the other returning rows, so it needs a sentence about the yes/no form. A test should pin down that the new method matches "count > 0" for a few fixtures: zero rows, exactly one row, and several rows.

For example, when the filter matches three rows, CheckScoreCategoryExists returns 3 today and keeps returning 3. The new method returns true. When nothing matches, the count is 0 and the new method returns false. GetScoreCategoryInfo and its callers are unaffected.

@@ -3,7 +3,8 @@
  * with statements from the ScoreCategory map. Key and key-list queries pass their argument
  * directly. The exists and info queries share a five-key Hashtable filter of Id, GroupId, the
  * Category list, ItemId and the Status list. One filter returns a count and the other returns the
- * matching rows.
+ * matching rows. A yes/no form of the exists query reuses the count and reports whether it is
+ * above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,14 @@
       filter.Add("Status", Status);
       return SqlMapper.QueryForObject<int>("ScoreCategory.CheckScoreCategoryExists", filter);
     }
+    /// <summary>
+    /// 是否存在匹配记录
+    /// </summary>
+    public bool ScoreCategoryExists(long Id, long GroupId, IList<short> Category, long ItemId, IList<short> Status)
+    {
+      // Same filter as CheckScoreCategoryExists; any non-zero count means a match exists.
+      return CheckScoreCategoryExists(Id, GroupId, Category, ItemId, Status) > 0;
+    }
     public IList<ScoreCategory> GetScoreCategoryInfo(long Id, long GroupId, IList<short> Category, long ItemId, IList<short> Status)
     {
       // Builds the same filter as CheckScoreCategoryExists, so a change to one key set usually
